When ItemPropertyChanged hands over a wrong sender, the relay test fails with a bare InvalidCastException or NullReferenceException thrown inside its handler. The held and copied handlers never check the sender or the property name at all. Failures should instead say what arrived and what was expected.

The relay test subscribes to ItemPropertyChanged with a lambda that casts the sender straight to StringPair and reads its Key. This only works because the collection is expected to pass the changed item as the sender. If it ever passes something else, such as the collection itself or a wrapper, the cast throws InvalidCastException from inside the handler. If it passes null, the cast succeeds and reading Key throws NullReferenceException. Either way the test output shows a runtime exception from a lambda rather than an assertion saying what the sender was. The handlers on held and copied are weaker still. They record a label whatever the sender or property name is, so a relay that reports the wrong object, or a property that did not change, still passes.

The fix is to replace the bare cast with Assert.IsType<StringPair>, which returns the typed item and fails with a message naming the expected and actual types. In the held and copied handlers, I assert with Assert.Same that the sender is first, and that PropertyName is "Value", because that is the only property the test changes after building them. I use Assert.Same rather than Assert.Equal because the relay must report the very instance it holds, not an equal copy. Keeping the recorded strings unchanged lets the existing list comparisons stay exactly as strict as they are now.

Take a sender of null as an example. Today it ends in a NullReferenceException from `.Key`. With the new code it gives an IsType failure showing the expected StringPair and the actual null. Now take held relaying with the collection as sender. Today "held" is still recorded and the test passes. With the new code, Assert.Same fails and names both objects.

One edge case is that IsType matches the exact type, while the old cast accepted subclasses. Only plain StringPair instances and null are added here, so this does not loosen or break anything. The assertion exceptions are thrown from inside the event handler. They probably propagate out of the setter call, `first.Value = ...`, into the test, as the cast exceptions would today, so they fail the test at the assignment that caused them.

@@ -55,7 +55,13 @@
             var second = new StringPair("b", "2");
             var items = new ObservableItemCollection<StringPair> { BatchNotification = true };
             var changes = new List<string>();
-            items.ItemPropertyChanged += (s, e) => changes.Add(((StringPair)s).Key + "." + e.PropertyName);
+            items.ItemPropertyChanged += (s, e) =>
+            {
+                // IsType reports the sender's actual type (or null) instead of failing with a
+                // bare cast or null-reference exception from inside the handler.
+                var pair = Assert.IsType<StringPair>(s);
+                changes.Add(pair.Key + "." + e.PropertyName);
+            };
 
             // A batched AddRange still hooks each item's PropertyChanged, even though the
             // collection itself raises only a Reset.
@@ -73,8 +79,18 @@
             // while copied goes on reporting.
             var held = new ObservableItemCollection<StringPair>(new List<StringPair> { first });
             var copied = new ObservableItemCollection<StringPair>(new[] { first });
-            held.ItemPropertyChanged += (s, e) => later.Add("held");
-            copied.ItemPropertyChanged += (s, e) => later.Add("copied");
+            held.ItemPropertyChanged += (s, e) =>
+            {
+                Assert.Same(first, s);
+                Assert.Equal("Value", e.PropertyName);
+                later.Add("held");
+            };
+            copied.ItemPropertyChanged += (s, e) =>
+            {
+                Assert.Same(first, s);
+                Assert.Equal("Value", e.PropertyName);
+                later.Add("copied");
+            };
             first.Value = "12"; // items given to the constructor are hooked
             held.Clear();
             first.Value = "13"; // Clear lets them go
